UpdateContactPoint gives up on any edge whose pair of node types has no rule, or whose boxes tie on the compared coordinate. It prints "Wrong match!" and leaves the edge's position as it was, so the contact can sit somewhere unrelated to the boxes it joins. Every edge should get a sensible position: when no rule applies, place the contact at the centre of whichever face of either box lies nearest the other box. Pairs that a rule does cover must keep exactly the position they get today. The "Wrong match!" message is then no longer needed.

UpdateContactPoint decides two things before it computes anything: which of the two nodes carries the contact, and a corner code from 0 to 5. When the rules produce neither, node is still null, and the method prints "Wrong match!" and returns before c.pos is touched. The edge stays in the graph with whatever position it had before, and the caller gets no return value to tell it so.

That outcome is easy to reach. The comment on MAXNODETYPE says the tables handle types 0 through 10 only, while the constant itself is 14, so an edge involving type 11, 12 or 13 cannot match. Ties are the other route: for a type 5 and a type 1 node with the same centre x, neither strict comparison runs and point stays -1. A type 0 and a type 1 node with equal corner 6 heights also match neither table.

A stale position is worse than a rough one here. After a box has moved, an old c.pos may float in empty space, and anything that later treats it as the joint between two parts works from a wrong place. The parameterless UpdateContactPoint elsewhere in the class probably walks the graph's edges and calls this one for each, in which case one pass could leave some contacts fresh and others stale.

I could add more rules for the missing types. I don't want to, because nothing in these lines says how types 11 to 13 should join the others, and I would be inventing semantics. It also would not help with ties, where the rule exists and the geometry is simply undecided. Loosening the strict comparisons would settle the ties, but it would pick a side along x even for two boxes stacked along y, which is the wrong face.

What the boxes themselves say is enough for a fallback. Each code already names four corners of a box, and their mean is the centre of one face. So there are only twelve candidate positions for an edge, six per node. The natural choice is the face centre that lies closest to the other box. For a thin post under a wide slab, the centre of the post's end touches the slab, while the slab's underside centre may be well away from the post, so the contact lands on the post as one would expect.

Several candidates can have a gap of zero when the boxes overlap, since any face centre inside the other box counts as touching. I break that tie by the distance from the face centre to the other box's centre, which favours the end that reaches furthest in. If that ties as well, the first candidate stands, with A before B and low codes before high ones, so the result is deterministic.

To try twelve faces I need the corner sets as data and not as a switch. The present switch repeats the same five statements for each code with different indices. I move those indices into a static table, one row per code, and let one small method compute the mean. I keep the index order of each row exactly as the switch adds them, so the floating-point sum is formed in the same order and rule-covered edges get the same value as now.

Take a type 11 post spanning (0,0,0) to (2,6,2) and a type 0 slab spanning (0,6,0) to (10,8,10), with corners 1, 2, 5 and 6 on the upper y side. Today no rule covers type 11, so the message appears and a c.pos of (0,0,0) stays (0,0,0). With the fallback, the post's code 5 centre is (1,6,1) with a gap of 0. The post's side faces are centred at height 3, giving a squared gap of 9, and the slab's underside centre (5,6,5) has a squared gap of 18. The contact goes to (1,6,1).

For a tie, take a type 5 box from (0,0,0) to (2,2,2) and a type 1 box from (0,2,0) to (2,4,2). Both centres have x equal to 1, so today the call ends in "Wrong match!". Under the new lines, the lower box's upper face and the upper box's lower face are both centred at (1,2,1), both have a gap of 0, and both are at squared distance 1 from the other centre. A wins the full tie, and the position is (1,2,1) whichever node comes first.

The gap is measured against the extent of the other box along the x, y and z axes, taken from its eight corners. If a cuboid has been rotated, that extent is larger than the box, so the gap may read as zero slightly outside it. I accept this for a fallback, because the existing rules also compare plain x, y and z coordinates. The candidate face centres still come from the real corners, so the contact is always on an actual face.

Boxes that do not touch at all still get a position, on the nearer face. I considered keeping the message for a gap above some tolerance, but the rules do not make that check when they match, and an edge in the graph already says that the two parts belong together. Refusing only in the fallback would be inconsistent and would bring back the stale position.

With the fallback always choosing a node, the null check no longer has a failing outcome, so the message and the early return both go. This is the change a caller notices: an unmatched edge moves where it used to stay put, and nothing is printed. One assumption needs checking, which is that both nodes always have a component with a filled bounding box. Pairs with no rule avoided reading the corners before, and now they do not, though this is probably already required for the graph to be usable.

The signature stays public void with one ModelGraphEdge, so existing calls compile as they are. The new helpers and the corner table are private to the class. The comments that promise a wrong match or an unchanged position become false, so I correct them: the file header, the MAXNODETYPE note, the method summary, and the two remarks about equal heights and equal centres.

A test should pin both sides. For rule-covered pairs, the position must equal the mean of the four corners for each of the six codes, so that a slip in a table row shows up. For the fallback, it should cover the type 11 post giving (1,6,1), the same edge with its nodes swapped giving the same point, and the type 5 and type 1 tie giving (1,2,1). An overlapping pair where several face centres lie inside the other box would also fix the tie-break by distance to its centre.

@@ -2,7 +2,8 @@
  * Builds and edits contact data for the model graph shown in this OpenGL control.
  * UpdateContactPoint places an edge's contact at the mean of four bounding-box corners of one of
  * its two nodes. The node and corners come from a table keyed on the pair of node types and on how
- * the two boxes sit relative to each other. AddAEdge and DeleteAEdge create or remove a Contact
+ * the two boxes sit relative to each other; a pair that no rule covers gets the face lying nearest
+ * the other box. AddAEdge and DeleteAEdge create or remove a Contact
  * between exactly two selected components. FindGroundTouching flags components lying at the
  * model's lowest height, and BuildMetaComponents merges same-named components into parents that
  * take that flag from their kids.
@@ -74,6 +75,20 @@
         public static List<ComponentGraph> spatialgraphs = null;
 
         /// <summary>
+        /// The four corners of each box face, as indices into points3. The row is the corner code
+        /// used by UpdateContactPoint.
+        /// </summary>
+        static readonly int[][] CONTACTFACECORNERS = new int[][]
+        {
+            new int[] { 0, 1, 2, 3 },
+            new int[] { 0, 1, 5, 4 },
+            new int[] { 4, 5, 6, 7 },
+            new int[] { 2, 3, 6, 7 },
+            new int[] { 0, 4, 3, 7 },
+            new int[] { 1, 2, 5, 6 }
+        };
+
+        /// <summary>
         /// grid part
         /// </summary>
         #region
@@ -82,7 +97,7 @@
 
         /// <summary>
         /// The tables in UpdateContactPoint handle node types 0 through 10 only; a pair involving
-        /// any other type matches no rule.
+        /// any other type matches no rule and gets its contact from the two boxes alone.
         /// </summary>
         public static int MAXNODETYPE = 14;
 
@@ -91,7 +106,7 @@
         /// B's type, picks the node that carries the contact and a corner code from 0 to 5. If it
         /// finds nothing, a mirrored table keyed on B's type is tried. The code selects four
         /// corners of that node's points3, and their mean becomes c.pos. If neither table matches,
-        /// "Wrong match!" is reported and c.pos keeps its old value.
+        /// PickNearestFace chooses the node and the code from the two boxes, so c.pos is always set.
         /// </summary>
         public void UpdateContactPoint(ModelGraphEdge c)
         {
@@ -122,7 +137,8 @@
                             // corner 6 is lower than B's. It then gets code 1 when its centre x is
                             // greater than B's and code 3 otherwise, so equal x gives 3. If A is
                             // not lower, the mirrored table gives B code 5 when B's corner 6 is
-                            // lower. Equal heights match neither table.
+                            // lower. Equal heights match neither table and are left to
+                            // PickNearestFace.
                             if (A.meshComponent.boundingBox.points3[6].pos.y < B.meshComponent.boundingBox.points3[6].pos.y)
                             {
 
@@ -186,7 +202,7 @@
                         case 1:
                             // The comparisons are strict. If both centres have the same x, neither
                             // branch runs and point stays -1. This pair has no mirrored rule, so
-                            // the call ends as a wrong match.
+                            // PickNearestFace decides.
                             if (A.meshComponent.boundingBox.center.pos.x < B.meshComponent.boundingBox.center.pos.x)
                             {
                                 node = A;
@@ -439,81 +455,85 @@
                         break;
                 }
             }
-            // No rule in either table matched. The message is shown and the method returns before
-            // c.pos is touched.
+            // No rule in either table matched, so the two boxes decide.
             if (node == null)
-            {
-                Program.OutputText("Wrong match!", true);
-                return;
-            }
-
-
-            Vector3d pos = new Vector3d(0, 0, 0);
-            // point is always 0 to 5 here, because a -1 point implies a null node, which has
-            // already returned.
-            switch (point)
-            {
-                case 0:
-                    pos += node.meshComponent.boundingBox.points3[0].pos;
-                    pos += node.meshComponent.boundingBox.points3[1].pos;
-                    pos += node.meshComponent.boundingBox.points3[2].pos;
-                    pos += node.meshComponent.boundingBox.points3[3].pos;
-                    // Example for code 0: corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0) sum to
-                    // (4,4,0), and dividing by 4 gives (1,1,0).
-                    pos /= 4;
-
-
-
-                    break;
-                case 1:
-                    pos += node.meshComponent.boundingBox.points3[0].pos;
-                    pos += node.meshComponent.boundingBox.points3[1].pos;
-                    pos += node.meshComponent.boundingBox.points3[5].pos;
-                    pos += node.meshComponent.boundingBox.points3[4].pos;
-                    pos /= 4;
-
-
-
-                    break;
-                case 2:
-                    pos += node.meshComponent.boundingBox.points3[4].pos;
-                    pos += node.meshComponent.boundingBox.points3[5].pos;
-                    pos += node.meshComponent.boundingBox.points3[6].pos;
-                    pos += node.meshComponent.boundingBox.points3[7].pos;
-                    pos /= 4;
-
-
-                    break;
-                case 3:
-                    pos += node.meshComponent.boundingBox.points3[2].pos;
-                    pos += node.meshComponent.boundingBox.points3[3].pos;
-                    pos += node.meshComponent.boundingBox.points3[6].pos;
-                    pos += node.meshComponent.boundingBox.points3[7].pos;
-                    pos /= 4;
-
-                    break;
-                case 4:
-                    pos += node.meshComponent.boundingBox.points3[0].pos;
-                    pos += node.meshComponent.boundingBox.points3[4].pos;
-                    pos += node.meshComponent.boundingBox.points3[3].pos;
-                    pos += node.meshComponent.boundingBox.points3[7].pos;
-                    pos /= 4;
-
-                    break;
-                case 5:
-                    pos += node.meshComponent.boundingBox.points3[1].pos;
-                    pos += node.meshComponent.boundingBox.points3[2].pos;
-                    pos += node.meshComponent.boundingBox.points3[5].pos;
-                    pos += node.meshComponent.boundingBox.points3[6].pos;
-                    pos /= 4;
-
-                    break;
-            }
+                PickNearestFace(A, B, out node, out point);
 
             // Only pos is written on the edge; its connecting nodes and other fields are left as
             // they were.
-            c.pos = pos;
-
+            c.pos = ContactFaceCenter(node, point);
+
+        }
+
+        /// <summary>
+        /// Mean of the four corners that a corner code selects on the node's bounding box.
+        /// </summary>
+        static Vector3d ContactFaceCenter(ModelGraphNode node, int code)
+        {
+            Vector3d pos = new Vector3d(0, 0, 0);
+            foreach (int corner in CONTACTFACECORNERS[code])
+                pos += node.meshComponent.boundingBox.points3[corner].pos;
+            // Example for code 0: corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0) sum to
+            // (4,4,0), and dividing by 4 gives (1,1,0).
+            pos /= 4;
+            return pos;
+        }
+
+        /// <summary>
+        /// Picks, among the six faces of each box, the one whose centre is nearest the other box.
+        /// Equal gaps, common when the boxes overlap, go to the centre closer to the other box's
+        /// centre; after that the earlier candidate stands, A before B and low codes first.
+        /// </summary>
+        static void PickNearestFace(ModelGraphNode A, ModelGraphNode B, out ModelGraphNode node, out int point)
+        {
+            node = A;
+            point = 0;
+            double bestGap = double.MaxValue;
+            double bestReach = double.MaxValue;
+            ModelGraphNode[] pair = new ModelGraphNode[] { A, B };
+            for (int i = 0; i < 2; i++)
+            {
+                ModelGraphNode other = pair[1 - i];
+                for (int code = 0; code < CONTACTFACECORNERS.Length; code++)
+                {
+                    Vector3d pos = ContactFaceCenter(pair[i], code);
+                    double gap = SquaredGapToBox(pos, other);
+                    double dx = pos.x - other.meshComponent.boundingBox.center.pos.x;
+                    double dy = pos.y - other.meshComponent.boundingBox.center.pos.y;
+                    double dz = pos.z - other.meshComponent.boundingBox.center.pos.z;
+                    double reach = dx * dx + dy * dy + dz * dz;
+                    if (gap < bestGap || (gap == bestGap && reach < bestReach))
+                    {
+                        bestGap = gap;
+                        bestReach = reach;
+                        node = pair[i];
+                        point = code;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Squared distance from pos to the x, y, z extent of the node's box; 0 inside it.
+        /// </summary>
+        static double SquaredGapToBox(Vector3d pos, ModelGraphNode node)
+        {
+            double minx = double.MaxValue, miny = double.MaxValue, minz = double.MaxValue;
+            double maxx = double.MinValue, maxy = double.MinValue, maxz = double.MinValue;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3d corner = node.meshComponent.boundingBox.points3[i].pos;
+                minx = Math.Min(minx, corner.x);
+                miny = Math.Min(miny, corner.y);
+                minz = Math.Min(minz, corner.z);
+                maxx = Math.Max(maxx, corner.x);
+                maxy = Math.Max(maxy, corner.y);
+                maxz = Math.Max(maxz, corner.z);
+            }
+            double dx = Math.Max(0.0, Math.Max(minx - pos.x, pos.x - maxx));
+            double dy = Math.Max(0.0, Math.Max(miny - pos.y, pos.y - maxy));
+            double dz = Math.Max(0.0, Math.Max(minz - pos.z, pos.z - maxz));
+            return dx * dx + dy * dy + dz * dz;
         }
 
         /// <summary>
